In the group editor, "select all permissions" and "unselect all permissions" are always offered, even when every permission is already in the requested state, so a user can trigger an action that changes nothing. Each should be available only while at least one listed permission would actually change, and that availability should follow the list as it is shown and as bulk actions run. The toggle button must keep its current result. All three actions should also behave as one: the group's permissions are brought up to date first, then the list is redrawn.

The two handlers that decide whether the bulk commands are available, CanSelectAll and CanUnselectAll, do nothing but set e.CanExecute to true. The answer never depends on PermissionList, so anything bound to these commands looks usable in every state. For an editor whose whole point is showing which permissions a group holds, that is a small but constant piece of misinformation: the user cannot tell from the controls whether there is anything left to select or to clear.

The work itself is written out three times. Test scans the items to find out whether all are active, then runs one of two loops; OnSelectAll contains the activating loop again, and OnUnselectAll the deactivating one. Each loop casts every item to GroupPermission, checks Active and flips it if needed. If I only fixed the availability, I would add two more scans of the same shape, which is why I want to settle the duplication at the same time.

The copies have also drifted. Test calls UpdatePermissions on the group and then refreshes PermissionList.Items, while the two command handlers refresh first and call UpdatePermissions afterwards. I do not know of a visible fault caused by this, and there probably is none, but there is no reason for three routes to the same result to disagree. Updating the group before redrawing is the safer order, because anything the rows read from the group is then current.

My plan is two small private helpers. AnyPermission takes a state and tells whether at least one listed permission has it. SetAllPermissions takes a state, gives it to every item that has the opposite one, updates the group, refreshes the list and asks WPF to query the commands again. Everything else becomes a one-line use of these two, and the rule for availability is the same question the toggle already asks of the list.

Take five permissions of which three are active. Today both commands report true. With the new lines AnyPermission(false) is true because two are inactive, and AnyPermission(true) is true because three are active, so both remain available. After selecting all, five are active: today both commands still report true, whereas now selecting all reports false and unselecting all reports true. That is exactly the difference I am after.

The toggle keeps its meaning. Today, three of five active sets allActive to false, so the second branch activates the remaining two; a further click finds allActive true and deactivates all five. With the new call, AnyPermission(false) is true in the first case, so SetAllPermissions receives true and the result is five active. On the next click it is false, so SetAllPermissions receives false and the result is zero active. The same two steps come out.

An empty list deserves a thought. In the present toggle allActive stays true, the deactivating loop has nothing to visit, and the group is still updated and the list refreshed. In the new form AnyPermission(false) gives false, so SetAllPermissions(false) visits nothing and then updates and refreshes as before. For the commands, both questions give false, so neither is available, which is right because neither could do anything.

I write the check in the loop as Active being equal to the negated target rather than different from it. The current loops compare explicitly with true or false, and I cannot tell from them whether Active is a plain or a nullable boolean. The equality form gives the same answer for both kinds: an item is touched only if it holds the opposite state. Items already in the requested state are left alone, so no setter runs needlessly.

Availability that depends on data raises the question of when WPF asks again. Routed commands are requeried after ordinary input such as mouse and keyboard activity, so ticking a single permission by hand should refresh the state without extra work here. Changes made from code are different, so SetAllPermissions ends with CommandManager.InvalidateRequerySuggested. That covers the toggle as well, which is a plain event handler and not a command.

The opening moment is the one most likely to go wrong. If the commands are first queried before PermissionList has its rows, both answers are false and the controls would appear disabled until some input arrives. I therefore ask for a requery at the start of UserControl_Loaded, ahead of the IsSupervisors check, so it happens for every group. By then the rows are probably in place, as the list is presumably filled by binding, and that is worth confirming on screen.

I also request a requery in OnDataContextChanged, after the icon has been chosen. A different group brings different permissions, and the earlier answers no longer apply. The call only schedules the query, so it does not matter that the rows may not have been replaced at that instant. It is cheap, and it keeps the handler honest if the control is ever given another group after it has been loaded.

I considered keeping the commands always available and simply returning early when nothing would change. That would avoid the requery concerns, but it leaves the user clicking a control that does nothing, which is the actual complaint. I also considered storing a count of active permissions and updating it on each change, but single permissions are changed outside these handlers, so a count could go stale. Asking the list each time is simple, and scanning it is trivial work.

One consequence is worth accepting openly: right after selecting all, the control that triggered it becomes disabled, so keyboard focus may move elsewhere. That is normal behaviour for commands in WPF, and the opposite action is available at that point. Outside the editor nothing needs to follow. The groups overview and ProjectManagerHelper open it through ShowDialog with a group and sometimes the new-group flag, and GroupNameValidator reads currentId; I touch neither of those members.

A test should pin down the availability for all active, none active, a mixture and an empty list: the expected pairs for select and unselect are false and true, true and false, true and true, false and false. It should then run the toggle from three of five and expect five, and again expecting zero. Finally it should check that the commands have the right state when the dialog first appears, before any mouse movement, since that is the one part that rests on timing.

@@ -3,6 +3,8 @@
  * DataContext, so edits change it directly. The constructor snapshots name, description,
  * permissions and icon path. CancelEdit writes the snapshot back, and EndEdit compares permissions
  * against it. Both call the saveConfig delegate that ShowDialog supplies.
+ * The toggle button and the select all / unselect all commands share SetAllPermissions; each
+ * command is available only while at least one listed permission would change.
  */
 using System;
 using System.Collections.Generic;
@@ -77,36 +79,37 @@
 		/// </summary>
 		private void Test(object sender, RoutedEventArgs e)
 		{
-			bool allActive = true;
-			foreach (var permission in PermissionList.Items)
-			{
-				if (((GroupPermission)permission).Active == false)
+			SetAllPermissions(AnyPermission(false));
+		}
+
+		/// <summary>
+		/// True if at least one listed permission has the given state. An empty list gives false
+		/// for both states.
+		/// </summary>
+		private bool AnyPermission(bool active)
+		{
+			return PermissionList.Items.Cast<GroupPermission>().Any(permission => permission.Active == active);
+		}
+
+		/// <summary>
+		/// Gives every listed permission the requested state, then updates the group, redraws the
+		/// list and has the availability of the commands evaluated again.
+		/// </summary>
+		private void SetAllPermissions(bool active)
+		{
+			foreach (GroupPermission permission in PermissionList.Items)
+			{
+				// Only permissions in the opposite state are touched.
+				if (permission.Active == !active)
 				{
-					allActive = false;
+					permission.Active = active;
 				}
 			}
-			if (allActive == true)
-			{
-				foreach (var item in PermissionList.Items)
-				{
-					if (((GroupPermission)item).Active == true)
-					{
-						((GroupPermission)item).Active = false;
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in PermissionList.Items)
-				{
-					if (((GroupPermission)item).Active == false)
-					{
-						((GroupPermission)item).Active = true;
-					}
-				}
-			}
+
+			// The group comes first, so the redrawn rows show its current permissions.
 			((Group)DataContext).UpdatePermissions();
 			PermissionList.Items.Refresh();
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -118,43 +121,35 @@
 				cbIcons.SelectedItem = iconPath;
 			else
 				cbIcons.SelectedIndex = 0;
-		}
-
+
+			// Another group has other permissions, so the bulk commands are evaluated again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Available only while at least one listed permission is inactive.
+		/// </summary>
 		private void CanSelectAll(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			e.CanExecute = AnyPermission(false);
 		}
 
 		private void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
 		{
-			foreach (var item in PermissionList.Items)
-			{
-				if (((GroupPermission)item).Active == false)
-				{
-					((GroupPermission)item).Active = true;
-				}
-			}
-			PermissionList.Items.Refresh();
-			((Group)DataContext).UpdatePermissions();
-		}
-
+			SetAllPermissions(true);
+		}
+
+		/// <summary>
+		/// Available only while at least one listed permission is active.
+		/// </summary>
 		private void CanUnselectAll(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			e.CanExecute = AnyPermission(true);
 		}
 
 		private void OnUnselectAll(object sender, ExecutedRoutedEventArgs e)
 		{
-			foreach (var item in PermissionList.Items)
-			{
-				if (((GroupPermission)item).Active == true)
-				{
-					((GroupPermission)item).Active = false;
-				}
-			}
-
-			PermissionList.Items.Refresh();
-			((Group)DataContext).UpdatePermissions();
+			SetAllPermissions(false);
 		}
 
 
@@ -301,6 +296,9 @@
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The commands may have been evaluated before the permission rows existed.
+			CommandManager.InvalidateRequerySuggested();
+
 			if ((this.DataContext as Group).IsSupervisors)
 			{
 				NameBox.IsReadOnly = true;
